The key handler for the quantity boxes does more work than its job needs. Pressing Enter or Tab in any row from 1 to 9 raises and swallows an exception just to find the row number. Each of the ten row cases then checks again for an empty quantity, although the handler has already dealt with that, and carries a clearing path that serves no purpose. Please simplify the handler so that its real behaviour is easy to read. Users must notice nothing: same delivery default, same focus moves, same handling of an empty quantity.

The handler takes the sender as a LorraniaQuantityTextBox and first asks whether its Value is null. If it is, focus goes to okButton and nothing else happens. Only in the else branch does it work out which row the box belongs to and switch on that number. So by the time any row case runs, the box that raised the event is known to hold a quantity. That one fact makes most of the switch superfluous.

Each case nevertheless asks the same question again. Case 1 tests line1QuantityTextBox.Value, sets line1DeliveryTextBox.Value to 1 when it is filled and to null when it is not, and cases 2 to 10 do the same with their own controls. The row number comes from the sender's own name, so the box tested in the case is the very box tested above. Nothing between the two tests writes to it, so the null side is never taken.

This is more than wasted space. Someone reading case 6 on its own would conclude that an empty quantity clears the delivery, and might rely on that or try to preserve it. The actual rule is the opposite: an empty quantity leaves the row's delivery alone and moves on to okButton. Ten copies of a misleading branch are ten chances to draw the wrong conclusion, and the comment above the outer test has to compete with all of them.

The second awkward spot is the row number. The suffix is the two characters after "line", which is a clean number only for row 10. For rows 1 to 9 it is a digit followed by the letter Q, so Convert.ToInt32 throws, a bare catch swallows the exception, and the fallback converts the first character alone. In other words, the ordinary path for nine rows out of ten runs through an exception. That is noisy when debugging with break on thrown exceptions, and it hides a plain decision inside error handling.

I want that decision to be an ordinary condition. int.TryParse answers whether the two characters form a number, and when they do not, the existing conversion of the first character still supplies the row. The initial value of 0 on lineNumber is no longer needed, because the out parameter always assigns it. The comment on the fallback has to change too, since it explains the step in terms of ToInt32 throwing, which stops being true.

Take row 3 with a quantity of 25 and Enter pressed. Today the suffix is "3Q", the first conversion throws a FormatException, the catch converts "3", and lineNumber is 3. Case 3 then finds line3QuantityTextBox.Value not null, sets line3DeliveryTextBox.Value to 1 and focuses that box. With the new lines TryParse returns false for "3Q", the fallback again gives 3, and case 3 sets the delivery to 1 and focuses it. The visible outcome is identical and no exception is raised on the way.

Row 10 with a quantity of 500 takes the other route. The suffix is "10", which converts directly today and parses directly with the new lines, so the fallback is skipped both times and case 10 runs. The delivery becomes 1 and receives the focus. The comment saying that this case is reached only through the two-digit parse, without the fallback, stays accurate, so I leave it as it is.

An empty quantity in row 3 never gets this far. The outer test sends focus to okButton, and if line3DeliveryTextBox already holds 5 it still holds 5 afterwards. I am not touching that branch, but I extend its comment to say that the code past the test can rely on a filled quantity. That is the fact the shorter cases rest on, and it belongs next to the test that establishes it.

I also consider what happens with an unexpected name. If the two characters start with a letter, the first conversion throws today and the fallback throws a FormatException that escapes. With TryParse the first step returns false and the same fallback throws the same kind of exception. Overflow cannot arise from two characters. A name too short for Substring fails before any of this, on a line that I keep. Both Convert.ToInt32 on a string and TryParse accept the ordinary integer style for the current culture, so they agree on which suffixes are numbers.

There is a shorter shape than ten cases: build the delivery box's name from the quantity box's name, look the control up, and drop the switch altogether. I decide against it. A lookup by name returns a plain object, so it needs a cast to the type of the delivery boxes, and that type would have to be checked in the markup first. It would also turn a renamed control from a build error into a failure at run time. The explicit cases keep every control reference checked by the compiler.

Putting the delivery boxes in an array indexed by row number would keep the compile-time references, but it adds a structure that has to be built after the controls exist and kept in step with them. For two statements per row the gain is small. Once the redundant branch is gone, each case is an assignment, a Focus call and a break, which can be taken in at a glance. I would rather stop there than bring in a mechanism this handler does not otherwise need.

One assumption deserves a check. The argument that both tests look at the same box holds when the handler is attached only to the ten quantity boxes. If some other LorraniaQuantityTextBox whose name starts with "line" and a row number used it as well, the inner test would be looking at a different control. The handler's name and the way it reads the sender make that improbable, but a quick look at the KeyDown attributes in the markup settles it.

Nothing outside the handler has to move. Its name and signature stay the same, so the markup that wires it up probably needs no attention. As for the rest of the program, UIManager only constructs the control with its existing arguments, and the constructor is not involved. The single value written to the delivery box is still 1, and it is still written before the focus moves, so the user lands on the prefilled value as now.

A test, or a manual pass if the control is hard to drive from a test, should pin four things. Enter in a one-digit row such as 9 sets that row's delivery to 1 and focuses it. The same key in row 10 does so for row 10 and not for row 1, which guards the two-character parse. A delivery of 5 entered earlier is replaced by 1 when a filled quantity is left. An empty quantity focuses okButton and leaves the delivery untouched.

@@ -673,6 +673,7 @@
                 LorraniaQuantityTextBox quantityTextBox = (LorraniaQuantityTextBox)sender;
 
                 // An empty quantity ends entry, and the delivery box of that row is left as it is.
+                // Everything past this test can rely on the row's quantity being filled in.
                 if (quantityTextBox.Value == null)
                 {
                     okButton.Focus();
@@ -684,16 +685,11 @@
                     // A name shorter than six characters makes Substring throw.
                     string suffix = quantityTextBox.Name.Substring(4, 2);
 
-                    int lineNumber = 0;
-                    try
+                    int lineNumber;
+                    if (!int.TryParse(suffix, out lineNumber))
                     {
-                        lineNumber = Convert.ToInt32(suffix);
-                    }
-                    catch
-                    {
-                        // A one-digit row leaves a letter in the suffix, which makes ToInt32
-                        // throw; the fallback then parses only the first character, so "3Q"
-                        // becomes 3.
+                        // A one-digit row leaves a letter in the suffix, so the two characters are
+                        // not a number; the fallback converts only the first, so "3Q" becomes 3.
                         lineNumber = Convert.ToInt32(suffix.Substring(0, 1));
                     }
 
@@ -705,14 +701,7 @@
                             // Delivery is overwritten with 1 each time the quantity box is left
                             // with Enter or Tab, replacing any delivery typed earlier for that
                             // row.
-                            if (line1QuantityTextBox.Value != null)
-                            {
-                                line1DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line1DeliveryTextBox.Value = null;
-                            }
+                            line1DeliveryTextBox.Value = 1;
 
                             // Focus moves to the delivery box after its value is set, so the user
                             // lands on the prefilled 1.
@@ -721,105 +710,49 @@
 
                         // Rows 2 to 10 repeat the same steps with their own controls.
                         case 2:
-                            if (line2QuantityTextBox.Value != null)
-                            {
-                                line2DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line2DeliveryTextBox.Value = null;
-                            }
+                            line2DeliveryTextBox.Value = 1;
 
                             line2DeliveryTextBox.Focus();
                             break;
 
                         case 3:
-                            if (line3QuantityTextBox.Value != null)
-                            {
-                                line3DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line3DeliveryTextBox.Value = null;
-                            }
+                            line3DeliveryTextBox.Value = 1;
 
                             line3DeliveryTextBox.Focus();
                             break;
 
                         case 4:
-                            if (line4QuantityTextBox.Value != null)
-                            {
-                                line4DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line4DeliveryTextBox.Value = null;
-                            }
+                            line4DeliveryTextBox.Value = 1;
 
                             line4DeliveryTextBox.Focus();
                             break;
 
                         case 5:
-                            if (line5QuantityTextBox.Value != null)
-                            {
-                                line5DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line5DeliveryTextBox.Value = null;
-                            }
+                            line5DeliveryTextBox.Value = 1;
 
                             line5DeliveryTextBox.Focus();
                             break;
 
                         case 6:
-                            if (line6QuantityTextBox.Value != null)
-                            {
-                                line6DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line6DeliveryTextBox.Value = null;
-                            }
+                            line6DeliveryTextBox.Value = 1;
 
                             line6DeliveryTextBox.Focus();
                             break;
 
                         case 7:
-                            if (line7QuantityTextBox.Value != null)
-                            {
-                                line7DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line7DeliveryTextBox.Value = null;
-                            }
+                            line7DeliveryTextBox.Value = 1;
 
                             line7DeliveryTextBox.Focus();
                             break;
 
                         case 8:
-                            if (line8QuantityTextBox.Value != null)
-                            {
-                                line8DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line8DeliveryTextBox.Value = null;
-                            }
+                            line8DeliveryTextBox.Value = 1;
 
                             line8DeliveryTextBox.Focus();
                             break;
 
                         case 9:
-                            if (line9QuantityTextBox.Value != null)
-                            {
-                                line9DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line9DeliveryTextBox.Value = null;
-                            }
+                            line9DeliveryTextBox.Value = 1;
 
                             line9DeliveryTextBox.Focus();
                             break;
@@ -827,14 +760,7 @@
                         // Reached only through the two-digit suffix parse, since "10" converts
                         // without the fallback.
                         case 10:
-                            if (line10QuantityTextBox.Value != null)
-                            {
-                                line10DeliveryTextBox.Value = 1;
-                            }
-                            else
-                            {
-                                line10DeliveryTextBox.Value = null;
-                            }
+                            line10DeliveryTextBox.Value = 1;
 
                             line10DeliveryTextBox.Focus();
                             break;
